The map's colourblind-support choice is copied into the save data only when a level of that map ends or when the player dies. Between those moments the saved value is stale. Toggling the option and then playing on without dying still leaves the old value in the save. If the game then writes its save at a checkpoint and is closed abruptly, the choice is lost. The saved value should follow the session flag as soon as the flag changes on that map. Ending a level and dying should still record it as they do today.

Today the module keeps the colorblind session flag of one map in step with SaveData.SupportEnabled at two points. OnEnd runs before Level.End, and OnDie runs before Player.Die. Each checks the session's area SID against SID and copies the result of GetFlag(FLAG) into the save data. OnAdded works the other way: after a player is added to a level of that map with SupportEnabled true, it sets the flag again.

The gap is the time between those points. The flag is probably toggled by something in the map, such as a trigger or a switch, and that goes through Session.SetFlag. Nothing in the module reacts to it. From the moment of the toggle until the next death or level end, SupportEnabled keeps the old value. Any save written in that window, for example when the game autosaves at a checkpoint, stores that stale value. If the game then stops without Level.End running, the player's choice is gone. The session flag itself lives in the session, so it may survive. SupportEnabled exists to carry the choice into later plays, and that is exactly what it fails to do here.

The direct fix is to watch the moment the flag changes. I hook On.Celeste.Session.SetFlag, let the original run first, and then record the flag's state when the flag name equals FLAG and the session belongs to the target map. Reading GetFlag after orig means I store whatever the session actually holds, rather than trusting the setTo argument. I use == for the name comparison so a null flag name does nothing.

The code also suggests another route: sample the flag more often, for instance on every room transition or on each update. That is more hooks, more work per frame, and it still leaves a window. Hooking the one method that changes the flag closes the window completely for changes made through SetFlag.

I keep the OnEnd and OnDie hooks. Some code may probably change Session.Flags directly without calling SetFlag. For that case the old checkpoints remain a safety net, and death and level end behave exactly as before. Those two hooks and the new one share the same check-then-copy step, so I pull it into a RememberFlag helper. I also add an IsTargetMap helper for the SID test, which OnAdded uses as well. The comparison itself stays SID.Equals on the area SID, so the exact-match rule described on the SID field still holds. The Session parameter type is written as Celeste.Session because the class has a static property named Session, and the qualified name keeps the reader from confusing the two.

OnAdded needs some care. Its own SetFlag(FLAG) call now passes through the new hook, which writes SupportEnabled = true. That branch only runs when SupportEnabled is already true, so the write changes nothing. The comment there, that the module only ever sets the flag and never clears it, stays true, because the hook only reads. The file header describes when the state is copied, and it has to mention the new moment. Load attaches the new hook and Unload detaches it. Tests construct the module and call Load and Unload, so after Unload no hook may remain attached, or later tests would be affected.

Two examples. First, SupportEnabled is false and the player on DownLeftContest/1-Submissions/BrokOlieSoep triggers SetFlag("colorblind", true), then reaches a checkpoint without dying. Under the present code, SupportEnabled is still false at that checkpoint and only becomes true at the next death or level end. With the hook, it is true right after the SetFlag call. Second, a different map calls SetFlag("colorblind", true), or the target map sets some unrelated flag. In both cases SupportEnabled stays untouched, before and after, because the SID test or the name test fails.

Other edge cases: clearing the flag with setTo false on the target map now writes false immediately, where before it waited for death or end, and this is the point of the change. Sessions restored from a save probably fill their flag set directly rather than through SetFlag, so loading does not overwrite the saved value with a half-built session. That still has to be checked against how sessions are deserialized.

A test should pin down four things. Setting and clearing FLAG on a session whose SID matches updates SupportEnabled in both directions. A non-matching SID or a different flag name leaves it alone. Death and level end still copy the flag as before. After Unload, a SetFlag call no longer touches the save data.

@@ -1,6 +1,7 @@
 /*
- * Remembers one session flag of a single map across plays through per-save data. When a level of
- * that map ends or its player dies, the flag's state is copied into SaveData.SupportEnabled. When
+ * Remembers one session flag of a single map across plays through per-save data. Whenever the flag
+ * is changed through Session.SetFlag on that map, and again when a level of that map ends or its
+ * player dies, the flag's state is copied into SaveData.SupportEnabled. When
  * a player is later added to that map with the saved value true, the flag is set again. The hooks
  * attach in Load and detach in Unload.
  */
@@ -45,12 +46,29 @@
         On.Celeste.Player.Added += OnAdded;
         On.Celeste.Player.Die += OnDie;
         On.Celeste.Level.End += OnEnd;
+        On.Celeste.Session.SetFlag += OnSetFlag;
+    }
+
+    /// <summary>
+    /// True when the session belongs to the map whose flag is remembered.
+    /// </summary>
+    private static bool IsTargetMap(Celeste.Session session)
+    {
+        return session.Area.SID.Equals(SID);
+    }
+
+    /// <summary>
+    /// Copies the flag's current state into the save data when the session belongs to the map.
+    /// </summary>
+    private static void RememberFlag(Celeste.Session session)
+    {
+        if (IsTargetMap(session))
+            SaveData.SupportEnabled = session.GetFlag(FLAG);
     }
 
     private static void OnEnd(On.Celeste.Level.orig_End orig, Level self)
     {
-        if (self.Session.Area.SID.Equals(SID))
-            SaveData.SupportEnabled = self.Session.GetFlag(FLAG);
+        RememberFlag(self.Session);
 
         orig.Invoke(self);
     }
@@ -58,11 +76,19 @@
     private static PlayerDeadBody OnDie(On.Celeste.Player.orig_Die orig, Player self, Vector2 direction, bool evenIfInvincible,
         bool registerDeathInStats)
     {
-        var level = self.level;
-        if (level.Session.Area.SID.Equals(SID))
-            SaveData.SupportEnabled = level.Session.GetFlag(FLAG);
+        RememberFlag(self.level.Session);
 
         return orig.Invoke(self, direction, evenIfInvincible, registerDeathInStats);
+    }
+
+    private static void OnSetFlag(On.Celeste.Session.orig_SetFlag orig, Celeste.Session self, string flag, bool setTo)
+    {
+        orig.Invoke(self, flag, setTo);
+
+        // Record the change right away so a save written before the next death or level end
+        // already holds the player's choice.
+        if (flag == FLAG)
+            RememberFlag(self);
     }
 
     private static void OnAdded(On.Celeste.Player.orig_Added orig, Player self, Scene scene)
@@ -71,7 +97,7 @@
 
         // The flag is only ever set here, never cleared, so a false saved value leaves the session
         // flag untouched.
-        if (scene is Level level && level.Session.Area.SID.Equals(SID) && SaveData.SupportEnabled)
+        if (scene is Level level && IsTargetMap(level.Session) && SaveData.SupportEnabled)
             level.Session.SetFlag(FLAG);
     }
 
@@ -80,5 +106,6 @@
         On.Celeste.Player.Added -= OnAdded;
         On.Celeste.Player.Die -= OnDie;
         On.Celeste.Level.End -= OnEnd;
+        On.Celeste.Session.SetFlag -= OnSetFlag;
     }
 }
